With the UV tool active, every UV is the same gray square, so a point where separate islands lie exactly on top of each other looks like any other point. Users cannot see such overlaps until they drag something away. Points used by more than one island should stand out by colour from points used by a single island, and should still be recognisable while selected. Only polygons that pass the material filter should count. Ordinary and selected points should otherwise keep their present look and size, and the tool's help text should explain the colours.

Display in UVTool walks islands, polygons and vertices and draws a square the moment it reaches a vertex. The colour is set to gray once before the walk and does not change until the selection is drawn in orange. At no point does the code know whether a position has already been visited, or by which island, so it has nothing to base a different colour on.

The consequence is easy to see with numbers. Say cameraDistance is 1 and two islands each have a vertex at (0.5, 0.5). The present lines draw a gray square from (0.494, 0.494) to (0.506, 0.506) for the first island, then the identical gray square again for the second. The result is indistinguishable from a single vertex, although two islands meet there and a drag may take only one of them along.

A colour can only be chosen once all islands have been visited, because the second island to use a position may be the last one in the walk. So collecting has to be separated from drawing. The existing triple loop keeps its shape and its material test, but its innermost step records the position together with the island index i instead of drawing. The squares follow once the walk is complete.

For the record I use a dictionary keyed by position, whose value is the index of the one island seen there, or -1 once a different island turns up. That is all the drawing needs to ask. Keeping a list of islands per position would carry more than anyone reads, and comparing every island against every other would repeat work that one lookup per vertex settles. Indices from the walk start at zero, so -1 cannot be mistaken for a real island.

Counting visits instead of islands would be the tempting shortcut, and it would be wrong. Polygons inside one island normally meet at shared corners, so a corner used by four polygons is visited four times. The present code draws four gray squares there. Under the new lines the index is the same on each visit, the value stays as it is, and one gray square results. Since Color.gray is fully opaque, one square looks the same as four on top of each other.

With the two-island example, the first visit stores 0 for (0.5, 0.5), the second arrives with 1, finds a different owner and stores -1. The position is then drawn once, in cyan, with the same corners as before. A third island arriving with 2 also differs from -1 and simply writes -1 again, so the state never goes back to a single owner.

Drawing happens in two passes, gray first and then cyan. A dictionary gives no useful order, and in a dense mesh seen from far away neighbouring squares overlap on screen. If both colours came out in one pass, a gray neighbour could cover the very marker that is meant to be noticed. Two passes over the same dictionary cost little and make the outcome independent of order.

Selection needs its own answer. An orange square has a half-size of 0.008 times cameraDistance and is drawn over the 0.006 one, so it would hide the cyan completely, just when the user is about to move the point. Leaving the orange size alone and adding a cyan centre with a half-size of 0.004 keeps both facts readable. In the example the orange square spans 0.492 to 0.508 on each axis and the centre spans 0.496 to 0.504. The centres also come in a pass of their own, after all orange squares, so a nearby selected UV does not paint over them.

The selection loop is needed twice now, so it moves into a helper that takes the half-size and whether only shared positions are wanted. The test for UVElementType.UV moves with it unchanged, which means selected edges and polygons still get no marker here. The first call draws every selected UV in orange exactly as today, including one that the material filter leaves out of the gray squares, because that loop does not consult the filter now either.

The material filter shapes what counts as shared. The comment at the top says polygons of other materials are skipped, and recording takes place after that skip, so an island whose polygons at a position are all filtered out contributes nothing. With every material shown, islands of different materials at one spot are marked as well. I think that is right for a display aid: it describes what is on screen, and narrowing the filter narrows the answer.

Matching is exact, through the key equality of Vector2. Two UVs at 0.5 and 0.5001 remain two gray squares even though they may look like one from a distance. I considered rounding positions to a grid, but any grid splits some close pairs across a cell border while joining others, and it would need a tolerance nobody has asked for. Stacked or snapped islands, the case that matters most, probably carry equal coordinates. An island that folds back onto itself is not marked either, since only one index is involved; the help text speaks of two or more islands for that reason.

The dictionary is a field that is cleared at the start of each Display, so its storage is reused from one redraw to the next. Its contents must not be kept, though: UVs move while they are dragged, and a marker should appear or vanish as the islands meet or part. Clearing also takes place after base.Display, so if the base tool changes positions there, the collected ones are already current. The field is not something Unity serializes, which suits data that is only valid for one call.

A colour without an explanation would be a puzzle, so the help text gains a short paragraph between the one on element types and the one on gizmos. The rest of that text stays word for word. The Edge, Polygon and Island tools carry descriptions of their own and do not need the sentence, because these markers belong to UVTool. The opening comment also has to change, as it says every UV is drawn as a gray square. Nothing public changes, so the editor can go on switching to this tool by its type as it does now.

Checks should pin down a handful of layouts: a corner shared by several polygons of one island stays gray, a position used by two or three islands turns cyan, and it returns to gray when the filter hides all but one of them. A selected shared UV should show orange with a cyan centre, and a selected ordinary UV plain orange at its old size. Moving one of two stacked islands away should clear the cyan on the next redraw. As the output goes straight to GL, this is probably best confirmed by eye in the editor window.

@@ -1,11 +1,13 @@
 /*
- * UV-point selection tool and the attribute that registers tools. UVTool draws every UV as a small
- * gray square, skipping polygons of other materials when a material filter is set, then draws
- * selected UV-type elements as larger orange squares on top. UVToolAttribute carries a tool's
+ * UV-point selection tool and the attribute that registers tools. UVTool draws every UV position as
+ * a small square, gray when one island uses it and cyan when several do, skipping polygons of other
+ * materials when a material filter is set. Selected UV-type elements are drawn as larger orange
+ * squares on top, with a cyan centre where islands coincide. UVToolAttribute carries a tool's
  * group, labels, help text, ordering and shortcut, and creates the tool instance from its type on
  * first request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenrovik.EditPloy.UVEditor
@@ -21,11 +23,23 @@
                "A way of selecting them is to click on each element or drag a mouse holding LMB to include elements in a rectangle.Holding CTRL enables you to select elements successively without canceling former selection.\n\n" +
                "The element type is determined by what tool among UV, Edge, Polygon and Island on the inspector is chosen.\n\n" +
 
+               "While the UV tool is chosen, a gray square marks a UV of a single island. A cyan square marks a point where UVs of two or more islands lie exactly on each other. Selected UVs are orange, with a cyan centre at such a point.\n\n" +
+
                "Once several elements are selected, they can be transformed using 4 sorts of gizmos.Each gizmo can be switched by clicking on a corresponding button on the top toolbar or pressing W, E, R or T like you do in Unity.If you drag an element, the element will follow the mouse cursor.",
         docwebsite = "https://uveditor-docs.example/UVEditor/uvtransform.html#transform",
         priority = 0)]
     public class UVTool : TransformTool
     {
+        // Stored in islandByUV_ in place of an island index once a second island uses the position.
+        private const int severalIslands_ = -1;
+
+        private static readonly Color sharedUVColor_ = Color.cyan;
+
+        /// <summary>
+        /// Index of the island using each visible UV position, collected anew by every Display.
+        /// </summary>
+        private readonly Dictionary<Vector2, int> islandByUV_ = new Dictionary<Vector2, int>();
+
         public UVTool() : base(UVElementType.UV)
         {
         }
@@ -39,7 +53,7 @@
             // Square half-sizes scale with cameraDistance; selected UVs use 0.008 against 0.006,
             // so they cover the gray square beneath.
             float uvSizeInWindow = 0.006f * UVEditor.cameraDistance;
-            GL.Color(Color.gray);
+            islandByUV_.Clear();
             for (int i = 0; i < UVEditor.uvIslandManager.GetUVIslandCount(); ++i)
             {
                 var island = UVEditor.uvIslandManager.GetUVIsland(i);
@@ -54,30 +68,75 @@
 
                     for (int k = 0; k < polygon.GetVertexCount(); ++k)
                     {
-                        var vertex = polygon.GetVertex(k);
-                        UVEditorUtil.DrawRectangle(vertex.uv - Vector2.one * uvSizeInWindow,
-                            vertex.uv + Vector2.one * uvSizeInWindow);
+                        AddUV(polygon.GetVertex(k).uv, i);
                     }
                 }
             }
 
+            // Shared positions come second, so no neighbouring gray square hides them.
+            GL.Color(Color.gray);
+            DrawUVs(uvSizeInWindow, false);
+            GL.Color(sharedUVColor_);
+            DrawUVs(uvSizeInWindow, true);
+
             float selectedUVSizeInWindow = 0.008f * UVEditor.cameraDistance;
             GL.Color(ColorSet.orange);
+            DrawSelectedUVs(selectedUVSizeInWindow, false);
+
+            // The orange square hides the cyan one, so shared positions get a smaller cyan centre.
+            GL.Color(sharedUVColor_);
+            DrawSelectedUVs(0.004f * UVEditor.cameraDistance, true);
+
+            GL.End();
+        }
+
+        /// <summary>
+        /// Polygons of one island meeting at a position leave it unshared; only another island
+        /// makes it shared.
+        /// </summary>
+        private void AddUV(Vector2 uv, int islandIndex)
+        {
+            int owner;
+            if (!islandByUV_.TryGetValue(uv, out owner))
+                islandByUV_.Add(uv, islandIndex);
+            else if (owner != islandIndex)
+                islandByUV_[uv] = severalIslands_;
+        }
+
+        private bool IsShared(Vector2 uv)
+        {
+            int owner;
+            return islandByUV_.TryGetValue(uv, out owner) && owner == severalIslands_;
+        }
+
+        private void DrawUVs(float halfSize, bool shared)
+        {
+            foreach (var pair in islandByUV_)
+            {
+                if ((pair.Value == severalIslands_) == shared)
+                    DrawMarker(pair.Key, halfSize);
+            }
+        }
+
+        private void DrawSelectedUVs(float halfSize, bool sharedOnly)
+        {
             for (int i = 0; i < UVEditor.selectedElements.GetElementCount(); ++i)
             {
                 var element = UVEditor.selectedElements.GetElement(i);
-
 
                 // Only UV-type selections get a marker; selected edges or polygons are not drawn
                 // here.
-                if (element.type == UVElementType.UV)
-                {
-                    UVEditorUtil.DrawRectangle(element.uvs[0].uv - Vector2.one * selectedUVSizeInWindow,
-                        element.uvs[0].uv + Vector2.one * selectedUVSizeInWindow);
-                }
-            }
-
-            GL.End();
+                if (element.type != UVElementType.UV)
+                    continue;
+
+                if (!sharedOnly || IsShared(element.uvs[0].uv))
+                    DrawMarker(element.uvs[0].uv, halfSize);
+            }
+        }
+
+        private static void DrawMarker(Vector2 uv, float halfSize)
+        {
+            UVEditorUtil.DrawRectangle(uv - Vector2.one * halfSize, uv + Vector2.one * halfSize);
         }
     }
 
